The advanced chart workspace keeps no trail of the symbols it has charted. Picking another symbol replaces the chart, and returning to the previous one means finding it in the market list again, which is slow when comparing a few symbols.

Let the user step back and forward through symbols charted while the workspace is open, with a pair of buttons above the chart and with Alt+Left and Alt+Right. The symbol restored at opening should be the first stop when it has a token. Picking from the list must behave as it does today. Nothing new is saved.

The workspace remembers exactly one thing about what it has charted: `_oldtok`, the last picked token handed to the chart. It exists to skip a repeat, and each new pick overwrites it. As soon as a second symbol is picked, the first is forgotten here, so no way back can be offered without keeping more than one integer.

A concrete run shows it. Suppose the restored symbol has token 300 and the user then picks 500, 700 and 900. Under the present lines `_oldtok` goes 0, 500, 700, 900, and `DoInitIntra` runs for each of the three picks. At the end only 900 is known. The restored 300 never reaches `_oldtok` at all, because `LoadChartData` hands it to `SetMarketSymbol` and stops there.

I want an ordered list of tokens plus a position in it, the model people know from a browser. In the same run the list becomes 300, 500, 700, 900 with the position on 900. Stepping back twice charts 700 and then 500, and stepping forward once charts 700 again. If the user then picks 1100 from the list, 900 is dropped, because it lay ahead of the position, and the list reads 300, 500, 700, 1100.

Two plain stacks would also work, but a list with an index makes the two directions one routine with a step of minus one or plus one. It also makes it simple to look at the neighbours, which I need for enabling the buttons and for tooltips that say which symbol each button leads to. Remembering only the previous token would be smaller still, yet it only toggles between two symbols, and comparing three or four is the case that hurts.

The skip on `_oldtok` has to keep working alongside this. When a step charts 500, `_oldtok` must become 500 too. If it stayed at 900, picking 900 from the list would be ignored although the chart shows 500, and a repeated 500 would initialise the chart for nothing. So I put the assignment and the `DoInitIntra` call into one small method that picks and steps both use. The assignment stays ahead of the call, as it is now, so if charting a symbol makes the same token come back as an event, the check still stops it.

The restored symbol needs care. It belongs in the list, otherwise the first pick after opening has nowhere to go back to. I do not want to set `_oldtok` from it, though. Today, picking the restored symbol from the list does initialise the chart through `DoInitIntra`, and that may well show something different from what `SetMarketSymbol` leaves. Keeping `_oldtok` at 0 preserves that. Picking 300 right after opening on 300 therefore still charts it, and the recording routine sees that 300 is already the current entry and adds no duplicate.

Not every restored value has a token. The parsed token is 0 when the stored text is not a number, and a 0 is no symbol anyone can step back to, so only a positive token is recorded. A chart opened on an index by name takes an earlier return, so it leaves the list empty too. The first pick then becomes the first stop and Back stays disabled. I accept that, since the entries are tokens and nothing else, and the task asks only for the restored symbol that has one.

Stepping back to the restored symbol goes through `DoInitIntra`, the same call a pick from the list uses, and not through `SetMarketSymbol` again. That seems right to me: the user is returning to a symbol, not reopening the workspace. It is worth checking by eye that the chart looks sensible after that return, because the two calls are probably not identical in what they reset.

For the keys I override `ProcessCmdKey` on the control. A key pressed in a focused child is offered to its parents through that method, so it should work from the list as well as from the chart, unless one of them claims the combination first. That has to be checked in the running program. The override returns true only when a step really happened. At either end of the list, or before the chart exists, the key goes on to the base class as it does now.

The buttons need a place. Adding them to `pnlChart1` would mean fighting the docking order, because the chart is added to that panel later and fills it. Putting a 24 pixel strip docked to the top of `Panel2`, added after `pnlChart1`, avoids this: a control added later sits further back and is docked first, so `pnlChart1` fills what remains. The chart loses that strip of height. This is the one visible cost, and I update the designer size of `pnlChart1` from 402 to 378 and its top to 24 so the numbers agree.

The tooltip component wants a container, and `components` is declared but is not created next to the panels in `InitializeComponent`. I create it there and pass it to the tooltip, which is the usual designer arrangement and lets the tooltip be released with the control. The tooltip text uses `Symbols.Symbols.Ticker`, which already yields a string in `LoadChartData`.

The list should have a limit, since a workspace can stay open all day. I cap it at 50 entries and drop the oldest when a 51st arrives. After that drop the position is set to the last index, 49, so it cannot point past the end. Fifty integers cost nothing, and nobody is likely to step back further than that. I keep the list in memory only; what is stored for the next opening stays a single symbol, so no saved data changes shape.

The market list does not follow a step. Its highlight probably stays on the last row picked, and clicking that same row again may not send a new event. Forward covers that case, and making the list follow would need something from `FrmAllMarket` that I would have to check first. I leave it out, as stepping is about the chart.

A test should pin the sequence above: picks 500, 700 and 900 after a restored 300, two steps back landing on 500, one forward on 700, then a pick of 1100 leaving nothing ahead. It should also check that a repeated pick of the charted token adds no entry and causes no second initialisation, that a pick of 900 after stepping back from it does chart it, that an opening with token 0 leaves both buttons disabled, and that stepping past either end leaves the chart and `_oldtok` alone.

@@ -5,6 +5,9 @@
  * symbol. Selection events pass through SymbolViewChanged, which ignores them until the chart
  * exists and skips repeated tokens. When the handle is destroyed, the list mode and the chart's
  * token or sector name are stored for the next load, and both handlers are removed.
+ * The symbols charted through this workspace are remembered in order while it is open, and
+ * the two buttons above the chart, or Alt+Left and Alt+Right, step back and forward through
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,23 @@
         private CSplitContainer cSplitContainer1;
         private CPanel pnlWatch1;
         private CPanel pnlChart1;
+        private CPanel pnlNav;
+        private System.Windows.Forms.Button btnBack;
+        private System.Windows.Forms.Button btnForward;
+        private System.Windows.Forms.ToolTip navTips;
         FrmAllMarket _am;
         Chart _chart;
         /// <summary>
-        /// Last token sent to the chart by SymbolViewChanged, used to skip a repeat; the symbol
+        /// Last token sent to the chart by ShowSymbol, used to skip a repeat; the symbol
         /// restored in LoadChartData does not set it.
         /// </summary>
         int _oldtok = 0;
+        /// <summary>Most tokens kept in _visited; the oldest is dropped beyond this.</summary>
+        const int MaxVisited = 50;
+        /// <summary>Tokens charted while the workspace is open, oldest first.</summary>
+        readonly List<int> _visited = new List<int>();
+        /// <summary>Index in _visited of the charted token, or -1 while the list is empty.</summary>
+        int _visitedPos = -1;
 
         public AdvChartWorkspace()
             : base()
@@ -59,6 +72,11 @@
             this.cSplitContainer1 = new Core.CSplitContainer();
             this.pnlWatch1 = new Core.CPanel();
             this.pnlChart1 = new Core.CPanel();
+            this.components = new System.ComponentModel.Container();
+            this.pnlNav = new Core.CPanel();
+            this.btnBack = new System.Windows.Forms.Button();
+            this.btnForward = new System.Windows.Forms.Button();
+            this.navTips = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.cSplitContainer1)).BeginInit();
             this.cSplitContainer1.Panel1.SuspendLayout();
             this.cSplitContainer1.Panel2.SuspendLayout();
@@ -80,6 +98,7 @@
             // cSplitContainer1.Panel2
             // 
             this.cSplitContainer1.Panel2.Controls.Add(this.pnlChart1);
+            this.cSplitContainer1.Panel2.Controls.Add(this.pnlNav);
             this.cSplitContainer1.Size = new System.Drawing.Size(720, 402);
             this.cSplitContainer1.SplitterDistance = 230;
             this.cSplitContainer1.SplitterWidth = 1;
@@ -97,11 +116,44 @@
             // pnlChart1
             // 
             this.pnlChart1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlChart1.Location = new System.Drawing.Point(0, 0);
+            this.pnlChart1.Location = new System.Drawing.Point(0, 24);
             this.pnlChart1.Margin = new System.Windows.Forms.Padding(0);
             this.pnlChart1.Name = "pnlChart1";
-            this.pnlChart1.Size = new System.Drawing.Size(489, 402);
+            this.pnlChart1.Size = new System.Drawing.Size(489, 378);
             this.pnlChart1.TabIndex = 0;
+            // 
+            // pnlNav
+            // 
+            this.pnlNav.Controls.Add(this.btnBack);
+            this.pnlNav.Controls.Add(this.btnForward);
+            this.pnlNav.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlNav.Location = new System.Drawing.Point(0, 0);
+            this.pnlNav.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlNav.Name = "pnlNav";
+            this.pnlNav.Size = new System.Drawing.Size(489, 24);
+            this.pnlNav.TabIndex = 1;
+            // 
+            // btnBack
+            // 
+            this.btnBack.Enabled = false;
+            this.btnBack.Location = new System.Drawing.Point(1, 1);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(28, 22);
+            this.btnBack.TabIndex = 0;
+            this.btnBack.Text = "<";
+            this.btnBack.UseVisualStyleBackColor = true;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            // 
+            // btnForward
+            // 
+            this.btnForward.Enabled = false;
+            this.btnForward.Location = new System.Drawing.Point(30, 1);
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Size = new System.Drawing.Size(28, 22);
+            this.btnForward.TabIndex = 1;
+            this.btnForward.Text = ">";
+            this.btnForward.UseVisualStyleBackColor = true;
+            this.btnForward.Click += new System.EventHandler(this.btnForward_Click);
             // 
             // AdvChartWorkspace
             // 
@@ -169,9 +221,70 @@
            
             // Selecting the same token twice in a row does not reinitialize the chart.
             if (_oldtok == tok) return;
+            RecordVisit(tok);
+            ShowSymbol(tok);
+        }
+        /// <summary>Charts a token, whether it was picked or reached by stepping.</summary>
+        private void ShowSymbol(int tok)
+        {
             _oldtok = tok;
-
             _chart.DoInitIntra(tok, Symbols.Symbols.Ticker(tok), Symbols.Symbols.Name(tok));
+        }
+        /// <summary>Makes a token the newest visited one, dropping any that lay ahead.</summary>
+        private void RecordVisit(int tok)
+        {
+            // The restored symbol can be picked again from the list; it is already current then.
+            if (_visitedPos >= 0 && _visited[_visitedPos] == tok)
+                return;
+            _visited.RemoveRange(_visitedPos + 1, _visited.Count - _visitedPos - 1);
+            _visited.Add(tok);
+            if (_visited.Count > MaxVisited)
+                _visited.RemoveAt(0);
+            _visitedPos = _visited.Count - 1;
+            UpdateNavButtons();
+        }
+        /// <summary>
+        /// Moves through the visited tokens, -1 for back and 1 for forward. Returns false when
+        /// there is nothing in that direction.
+        /// </summary>
+        private bool StepVisited(int step)
+        {
+            int pos = _visitedPos + step;
+            if (_chart == null || pos < 0 || pos >= _visited.Count)
+                return false;
+            _visitedPos = pos;
+            UpdateNavButtons();
+            ShowSymbol(_visited[pos]);
+            return true;
+        }
+        /// <summary>Enables each button when it has a target, and names that target.</summary>
+        private void UpdateNavButtons()
+        {
+            bool canBack = _visitedPos > 0;
+            bool canForward = _visitedPos + 1 < _visited.Count;
+            btnBack.Enabled = canBack;
+            btnForward.Enabled = canForward;
+            navTips.SetToolTip(btnBack,
+                canBack ? Symbols.Symbols.Ticker(_visited[_visitedPos - 1]) + " (Alt+Left)" : "");
+            navTips.SetToolTip(btnForward,
+                canForward ? Symbols.Symbols.Ticker(_visited[_visitedPos + 1]) + " (Alt+Right)" : "");
+        }
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            StepVisited(-1);
+        }
+        private void btnForward_Click(object sender, EventArgs e)
+        {
+            StepVisited(1);
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key that leads nowhere is passed on as if it were not handled here.
+            if (keyData == (Keys.Alt | Keys.Left) && StepVisited(-1))
+                return true;
+            if (keyData == (Keys.Alt | Keys.Right) && StepVisited(1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -200,6 +313,9 @@
             string ticker;
             ticker = Symbols.Symbols.Ticker(token);
             _chart.SetMarketSymbol(false, CtxName.AdvChart, ticker, token);
+            // The restored symbol is the first stop when stepping back.
+            if (token > 0)
+                RecordVisit(token);
         }
 
         private void LoadCharts()
